When the text window is used for editing, pressing its close button, or closing it any other way without OK, silently throws away whatever the user has typed. A long pasted list can vanish on one wrong click.

Callers should be able to opt in to a yes/no question before that happens, and to supply their own wording for it. It should appear only when the window is editable and the text differs from what the program supplied. Declining must leave the window open with the text intact. OK never asks, and windows that do not opt in behave as they do today.

The close button handler sets DialogResult to false and then calls Close. Nothing on that path looks at the document, so a window in which somebody has just typed fifty lines goes away exactly as quickly as one that was never touched. The title bar and the keyboard take the same unguarded way out. For a window that only displays text this is right, but IsEditable exists, so the window is also an input form, and there the loss is real.

I want this as an option rather than new standard behaviour. Several view models open a window like this, some to show an error message or generated code, others with IsEditable set to true to collect input. A question that suddenly appears in all of them would be a change nobody asked for. So ConfirmDiscard is a dependency property with a default of false, registered like the others, and a caller that says nothing gets no question.

The question belongs in OnClosing, not in the button handler. The handler only covers one button, while OnClosing is reached by the button, the title bar and the system close command alike. I call base.OnClosing first so that subscribers to the Closing event have their say; if one of them has already cancelled, there is no point in asking the user about a close that is not going to happen.

OnClosing needs to tell an accepted close from an abandoned one. DialogResult already carries that: the OK handler sets it to true before the window closes, the close button sets false, and a title bar close leaves it null at that moment. Testing for true is therefore enough, and I do not need an extra flag that the handlers would have to set and reset.

The two handlers do need one adjustment. For a window opened with ShowDialog, assigning DialogResult already closes it, and when that close is cancelled the framework puts DialogResult back to null. The explicit Close that follows is harmless while closing always succeeds, but once the user can decline it would start a second close and ask the same question again straight away. On the OK side, a close vetoed by a Closing subscriber would come back through the second call with a null result and look like an abandoned one. Dropping the explicit call in both handlers removes both problems. A window opened without ShowDialog loses nothing by this, because there the DialogResult assignment throws before Close is ever reached.

Next is what counts as a change. I compare the document's text with a remembered string instead of listening for change events. An event would mark the text as touched even if the user typed a character and deleted it again, and it would need attaching and detaching whenever TextDocument is replaced. A plain comparison at closing time gives the answer the user expects and keeps the state to one field.

The remembered string has to be what the program supplied. The Text setter records it right after writing the document, so a caller that assigns Text while the window is open also moves the starting point and is not mistaken for the user. Text can arrive by another route too, since TextDocument is public and can be replaced or filled directly. I therefore record the text again in OnSourceInitialized, which runs before the user can type anything. A document swapped in while the window is already open is still compared with the earlier text; that errs towards asking, which is the safer side.

Take a window with IsEditable and ConfirmDiscard both true and Text set to "abc". The user makes it "abcd" and presses the close button. With the present handler DialogResult becomes false, the window closes and the extra letter is gone. With the new code OnClosing compares "abcd" with "abc", finds them different and asks. Answering No sets e.Cancel to true and the window stays with "abcd" in it; answering Yes lets it close, and the caller sees false.

If the same user deletes the "d" before closing, both strings are "abc" and no question appears. Setting Text to null stores an empty string in the document, and the remembered value is read back from the document, so it is empty as well and an untouched window closes quietly. A null TextDocument can be assigned from outside, so both places that read the document on opening and closing check for it first; opting in must not turn such a window into an exception.

I also require IsEditable for the question. In a window that is not editable the user has not typed anything, so any difference comes from code and asking about it would only confuse. Both properties are read through their getters, which go to GetValue, so values that arrive through a binding count as well.

The wording gets its own property, DiscardMessage, with a neutral English default. The window serves different screens, and a caller probably wants to say what is being lost or to match the language of its own screen. The caption is the window's own Title, which needs no further option. No is the default answer, so a stray Enter keeps the text.

A test should pin down that an edited window with ConfirmDiscard left at false closes with no question, and that OK never asks even when the text has changed. With the option on, it should check that unchanged text closes directly, that declining asks exactly once and leaves the window open, and that accepting returns false from ShowDialog. Filling the document directly before opening deserves its own case, because only the capture on opening covers it.

@@ -4,9 +4,11 @@
  * itself as data context. Text and TextLanguage are plain wrappers: Text reads and writes the
  * document, and TextLanguage looks up a highlighting definition by name. Setting IsEditable also
  * stores a "Visible" or "Collapsed" string for bound visibility. The buttons copy the text, or
- * close the window with a false or true dialog result.
+ * close the window with a false or true dialog result. With ConfirmDiscard set, closing an
+ * editable window without OK asks first when the text has changed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ICSharpCode.AvalonEdit.Document;
@@ -35,6 +37,16 @@
         private static readonly DependencyProperty IsEditableVisibleProperty =
           DependencyProperty.Register("IsEditableVisible", typeof(string), typeof(TextWindow), new PropertyMetadata("Collapsed"));
 
+        public static readonly DependencyProperty ConfirmDiscardProperty =
+            DependencyProperty.Register("ConfirmDiscard", typeof(bool), typeof(TextWindow), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty DiscardMessageProperty =
+            DependencyProperty.Register("DiscardMessage", typeof(string), typeof(TextWindow),
+                new PropertyMetadata("The text has been changed. Close and discard the changes?"));
+
+        // The text as the program supplied it; ConfirmDiscard compares the document with it.
+        private string originalText = "";
+
         public TextWindow()
         {
             
@@ -48,6 +60,15 @@
             // A fresh document is assigned so that Text can be read and written before any caller
             // supplies its own TextDocument.
             TextDocument = new TextDocument();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // Covers text that reached the document without going through the Text setter.
+            if (TextDocument != null)
+                originalText = TextDocument.Text;
         }
 
        
@@ -120,6 +141,9 @@
                 // A null value is stored as an empty string, so the document is never handed null
                 // text.
                 TextDocument.Text = value ?? "";
+
+                // Text assigned by code is the new starting point, not a change made by the user.
+                originalText = TextDocument.Text;
             }
         }
 
@@ -162,6 +186,30 @@
             }
         }
 
+        public bool ConfirmDiscard
+        {
+            get
+            {
+                return (bool)GetValue(ConfirmDiscardProperty);
+            }
+            set
+            {
+                SetValue(ConfirmDiscardProperty, value);
+            }
+        }
+
+        public string DiscardMessage
+        {
+            get
+            {
+                return (string)GetValue(DiscardMessageProperty);
+            }
+            set
+            {
+                SetValue(DiscardMessageProperty, value);
+            }
+        }
+
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -178,16 +226,35 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult is set before Close so that a caller waiting on ShowDialog sees false
-            // here and true from the OK button.
+            // Setting DialogResult closes the dialog, and a caller waiting on ShowDialog sees false
+            // here and true from the OK button. A further Close call would ask the discard question
+            // a second time after the user has declined it.
             this.DialogResult = false;
-            this.Close();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
-            this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // OK keeps the text, so only the other ways of closing can lose changes.
+            if (e.Cancel || this.DialogResult == true || !HasChangesToDiscard())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this, DiscardMessage, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        private bool HasChangesToDiscard()
+        {
+            return ConfirmDiscard && IsEditable
+                && TextDocument != null && TextDocument.Text != originalText;
         }
     }
 }
